The CSV export keeps the rank columns but drops the up and down arrows that the grid and the PDF show, so a spreadsheet user cannot tell which keywords improved or fell without comparing ranks by hand. The CSV should carry that movement too, as plain text.

In the grid, BindKeywords puts an arrow image on the second-rank cell when the rank moved. The PDF export keeps that arrow by checking each TextAndImageCell's Image against imgUp and adding the matching icon. The CSV export writes only Convert.ToString(cell.Value) for each cell, so the image is lost. The export therefore holds less information than the screen and the PDF. This matters most when a keyword goes from not found (0) to a place, or back again. The raw ranks there do not say which way is better, because 0 is worse than any place.

Folding the arrow into the rank text, such as "3 (up)", would keep the column count the same. But it would turn a numeric column into text and make sorting and formulas in a spreadsheet harder. So I add a separate last column, "Change", holding "Up", "Down" or nothing. I work out its value from the image exactly as the PDF export does: imageCell.Image == imgUp means Up, and any other image means Down. This keeps the CSV consistent with the other two views without repeating the rank logic. Because the header loop and the cell loop now always finish with the Change field, each value is followed by a comma and the line ends after Change. The old ternary on the column index is no longer needed. I also correct the file's header comment so it mentions the new column.

Some examples. A keyword with ranks 5 and 3 and best rank 2 is written today as "shoes,5,3,2" and will be written as "shoes,5,3,2,Up". Ranks 4 then 0 give "...,4,0,...,Down". Ranks 0 then 4 give Up, matching the bImproved rule. A keyword with no result on one date gets no arrow, so it ends with an empty field after the final comma. Equal ranks also end with an empty Change field. The header gains ",Change" at its end. CSVField still quotes keywords that contain commas or quotes.

A test should export a grid where one row has each arrow and one row has none. It should then check the trailing field of each line and confirm every line has one more field than the grid has columns.

@@ -3,7 +3,7 @@
  * search engines that have results for it, and the chosen engine to the dates that have results.
  * Show fills the grid with each keyword's rank on both dates, an up or down arrow on the second
  * rank when it moved, and the keyword's best rank. The same rows can be exported to a PDF or a CSV
- * file in the Report folder.
+ * file in the Report folder; the CSV file spells the arrow out as Up or Down in a last Change column.
  */
 using System;
 using System.Data;
@@ -236,14 +236,23 @@
             StringBuilder sbCSV = new StringBuilder();
             foreach (DataGridViewColumn column in dgvReport.Columns)
             {
-                sbCSV.Append(CSVField(column.HeaderText)).Append(column.Index < dgvReport.Columns.Count - 1 ? "," : Environment.NewLine);
-            }
+                sbCSV.Append(CSVField(column.HeaderText)).Append(",");
+            }
+            sbCSV.Append("Change").Append(Environment.NewLine);
             foreach (DataGridViewRow row in dgvReport.Rows)
             {
+                // The arrow on the second rank is written out as text in the last column.
+                string strChange = string.Empty;
                 foreach (DataGridViewCell cell in row.Cells)
                 {
-                    sbCSV.Append(CSVField(Convert.ToString(cell.Value))).Append(cell.ColumnIndex < dgvReport.Columns.Count - 1 ? "," : Environment.NewLine);
-                }
+                    sbCSV.Append(CSVField(Convert.ToString(cell.Value))).Append(",");
+                    TextAndImageCell imageCell = cell as TextAndImageCell;
+                    if (imageCell != null && imageCell.Image != null)
+                    {
+                        strChange = imageCell.Image == imgUp ? "Up" : "Down";
+                    }
+                }
+                sbCSV.Append(strChange).Append(Environment.NewLine);
             }
             File.WriteAllText(strFileName, sbCSV.ToString());
         }
